When a settings promise asks for a symbol's dynamic leverage and that one request fails, the whole promise fails at once with DynamicLeverageObtainingError, even if most of the timeout is still unused. A brief failure therefore costs the caller the symbol's settings. A derived class should be able to say, when it starts the load, how many leverage requests are allowed in total. A total below one should be rejected with an argument exception. No request should be repeated after the promise has timed out or been cancelled. Derived classes that state no total must keep today's single request.

BeginLoad stores the exchange rate, asks the repository for the symbol's leverage and hands the answer to OnDynamicLeveragePrepared. If the result is not Succeed, that method immediately raises a DynamicLeverageObtainingError failure and returns. There is no middle ground: one unsuccessful answer settles the promise, however much of its timeout remains.

That is a harsh rule for a promise that already has a time limit. The timeout says how long the caller is willing to wait, yet a leverage request that fails early ends the wait early too. The only way to try again today is to build a new promise, which would probably also repeat the work of getting the exchange rate. The leverage step is the only one this base class starts itself, so this is the right level at which to allow it a second chance.

I want the number of requests to be an argument of BeginLoad, defaulting to 1. A constructor parameter would also work, but the constructor already takes five arguments, and the number only matters at the moment the load starts. BigSymbolSettingsDataPromise calls BeginLoad( exchangeRate ), and with an optional second parameter that call still compiles and still means one request. The method is protected and not virtual, so there is no override whose signature could break.

The argument counts all requests, including the first, because a total is harder to misread than a number of extra tries. Zero or a negative total makes no sense: the load could never begin. I would throw ArgumentOutOfRangeException for those before any state is touched, rather than silently treat them as 1. The default can never fail that check, so existing callers cannot meet the exception.

Repeating must stop once nobody is waiting. OnTimeout currently only raises the Timeout failure, so the class has no memory of having timed out. I would set a flag there, before the failure is raised, so that anything reacting to the completion already finds it set. The cancellation token currently goes only to the base constructor; I would keep a copy here and consult it before another request. The flag is volatile because the leverage answer may arrive on a different thread from the timer callback, and I would rather not depend on that.

When a repeat is not allowed, the failed answer takes the same path as now and raises DynamicLeverageObtainingError. That includes a failure arriving after a timeout. Today such a late failure is also passed to RaiseCompleteWithSynchronization, and I leave that alone; how the base treats a second completion is its own affair. The new condition only decides whether to ask again, and never swallows an outcome.

Two examples make the difference concrete. With BeginLoad( 1.25m ) and a failing first answer, the present code raises DynamicLeverageObtainingError after one request. The new code does the same, since the remaining count is 0 by the time the answer arrives. With a total of 3 and answers of failure, failure, success, the remaining count goes 2, 1, 0 as the requests are sent, and the third answer proceeds to the success path. If the third also fails, the count is 0 and the usual error is raised. If the timeout fires while the second request is pending and that request then fails, one attempt remains but no third request is made.

The count has to drop before the repository is called, not after. OnCompleted may invoke its callback straight away if the result is already there, and a later decrement would then let the nested call see a stale number. Done in this order, even immediate failures nest no deeper than the total. The attempts follow one another without a delay, which I would state in the parameter's documentation. One thing still has to be checked: if the repository keeps a failed promise and returns it again, repeating gains nothing, though it does no harm either.

Tests should pin down that the default sends exactly one request and fails as before, that a total of 3 recovers on the third answer, and that three failures yield a single DynamicLeverageObtainingError. They should also cover a timeout and a cancellation between attempts, each leading to no further request, and the exception for a total of 0. The header comment says the error comes when the leverage request fails, which is no longer the full story, so it needs to mention repeats as well.

@@ -2,8 +2,9 @@
  * Base for settings promises. A derived class calls BeginLoad once it holds an exchange rate; the
  * symbol's dynamic leverage is then requested, and the promise completes from the symbol model.
  * The outcome is one of three: a success carrying SymbolInfoData built from the model's fields, a
- * DynamicLeverageObtainingError failure when the leverage request fails, or a Timeout failure when
- * the timeout base class calls OnTimeout. Every outcome goes through
+ * DynamicLeverageObtainingError failure when the leverage request fails and is not repeated, or a
+ * Timeout failure when the timeout base class calls OnTimeout. A derived class may allow several
+ * leverage requests; none is repeated after a timeout or a cancellation. Every outcome goes through
  * RaiseCompleteWithSynchronization.
  */
 using System;
@@ -20,7 +21,10 @@
 {
     private readonly IDynamicLeverageRepository _dynamicLeverageRepository;
     private readonly ISymbol _symbolModel;
+    private readonly CancellationToken _cancellationToken;
     private decimal _exchangeRate;
+    private int _leverageAttemptsLeft;
+    private volatile bool _isTimedOut;
 
     protected BigSymbolSettingsDataPromiseBase( ISymbol symbolModel,
                                                 IDynamicLeverageRepository dynamicLeverageRepository,
@@ -30,10 +34,13 @@
     {
         _symbolModel = symbolModel;
         _dynamicLeverageRepository = dynamicLeverageRepository;
+        _cancellationToken = cancellationToken;
     }
 
     protected override void OnTimeout()
     {
+        // Set before completing, so that a leverage failure arriving later starts no new request.
+        _isTimedOut = true;
         RaiseCompleteWithSynchronization( BigSymbolSettingsDataPromiseResult.CreateFailed( BigSymbolSettingsDataPromiseError.Timeout ) );
     }
 
@@ -41,16 +48,45 @@
     /// Must run after the derived class has its exchange rate. Nothing in this class starts the
     /// load, so without this call only OnTimeout can complete the promise from here.
     /// </summary>
-    protected void BeginLoad( decimal exchangeRate )
+    /// <param name="exchangeRate">Exchange rate obtained by the derived class.</param>
+    /// <param name="leverageAttemptsCount">
+    /// How many times the dynamic leverage may be requested in total, the first request included.
+    /// All attempts share the timeout of the promise and follow one another without a delay.
+    /// </param>
+    protected void BeginLoad( decimal exchangeRate, int leverageAttemptsCount = 1 )
     {
+        if ( leverageAttemptsCount < 1 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( leverageAttemptsCount ), leverageAttemptsCount, "At least one dynamic leverage request is needed." );
+        }
+
         _exchangeRate = exchangeRate;
+        _leverageAttemptsLeft = leverageAttemptsCount;
+        RequestDynamicLeverage();
+    }
+
+    private void RequestDynamicLeverage()
+    {
+        // Counted before the call, because the callback may run before OnCompleted returns.
+        _leverageAttemptsLeft--;
         _dynamicLeverageRepository.GetLeverageBySymbolModelAsync( _symbolModel ).OnCompleted( OnDynamicLeveragePrepared );
+    }
+
+    private bool CanRepeatLeverageRequest()
+    {
+        return _leverageAttemptsLeft > 0 && !_isTimedOut && !_cancellationToken.IsCancellationRequested;
     }
 
     private void OnDynamicLeveragePrepared( DynamicLeveragePromiseResult dynamicLeveragePromiseResult )
     {
         if ( !dynamicLeveragePromiseResult.Succeed )
         {
+            if ( CanRepeatLeverageRequest() )
+            {
+                RequestDynamicLeverage();
+                return;
+            }
+
             RaiseCompleteWithSynchronization( BigSymbolSettingsDataPromiseResult.CreateFailed( BigSymbolSettingsDataPromiseError.DynamicLeverageObtainingError ) );
             return;
         }
